The two journal tests in KassesystemTests check the same thing, which events were written and which employee each one carries, but each spells it out in its own way. Event types are compared in one assertion and employee ids in another, so in the user-change test the reader has to match two arrays by position to see that the logout belongs to the old user. The ids 7 and 8 are also bare numbers. Each expected event should read as one unit with its employee, checked the same way in both tests, with no check lost or weakened.

Both journal tests end with the same question: did the writer receive exactly these events, in this order, and with the right employee on each? The drawer test answers it with an array of types and then an Assert.All that demands employee 7 everywhere. The user-change test answers it with an array of types and then a separate int? array holding 7, 7, 8, 8. The projection of skriver.Hendelser to its types is written out twice, and the employee check takes a different shape each time.

The cause is that type and EmplyeeId are treated as two separate facts about the list, when the tests really care about them per event. In the user-change test this matters most. The point is that the logout carries the outgoing employee while the following login carries the incoming one, yet to see that I have to count to the second position in one array and then to the second position in the other. The comment above the id array exists largely to make up for that.

Failures suffer as well. Suppose the logout were stamped with 8 instead of 7. Today the type comparison passes, and the id comparison then fails on 7, 7, 8, 8 against 7, 8, 8, 8, with nothing in the values to say which event is wrong. Suppose instead a type is wrong: the first assertion stops the test and the ids are never compared. Either way I get half of the picture.

So I pair the two values. A small function, Hendelse, builds a Tuple of the event type and a nullable employee id, and AssertHendelser maps the recorded events through that same function and compares the result with the expected pairs. Because both sides are built in one place, they have the same element type, and Tuple compares by content, so no comparer is needed. With the misattributed logout, the second element is expected as EmployeeLogOut with 7 and found as EmployeeLogOut with 8, and the message should probably show both parts.

I considered the smaller step of only sharing the two projections, one for types and one for ids. That would remove the repeated Select calls but keep the parallel arrays, which are the awkward part. A dedicated expected-event class with its own equality would work too, but it is more code than the comparison deserves. Value tuples would be shorter still, but they depend on the language version and target framework of the test project, which I would have to check first, whereas Tuple works regardless. Its only cost is a using for System.

For the drawer test, the recorded events under the present lines must be EmployeeLogIn, OpenCashDrawerOnFinalize and CloseCashDrawer, and each must have id 7. Under the new lines the expected list is those same three types, each paired with the first employee. The Assert.All goes away as a separate statement, but its demand does not: the list comparison fixes the number of events at three and states an id for every one of them, so a fourth event or a single deviating id still fails.

For the user-change test, the expected pairs become login with 7, logout with 7, login with 8 and OpenCashDrawer with 8. That is precisely the old type array joined position by position with the old id array. Order is still part of the check, since the arrays are compared element by element, and that is what the test name promises about the user change being written before the next event.

The ids themselves deserve names, because the same number appears both where a user is set and where an event is expected. I use two constants, FoersteAnsatt and AndreAnsatt, with the values 7 and 8, in both the SetCurrentUser calls and the expectations. The display names passed alongside them stay as they are. The comment in the drawer test that mentions employee 7 is reworded to speak of that employee, so that it does not carry a number the code next to it no longer shows.

One detail to get right is nullability. The present comparison against an int? array implies that EmplyeeId is nullable, so Hendelse takes int? and the constants convert implicitly. An event without any employee then becomes a pair with null, which differs from a pair with 7 or 8 and fails, just as it does today. Nothing is coerced to zero along the way.

Since these are the tests, there is nothing further to pin down in new ones; what I have to preserve is their strictness. The neighbouring assertions on the drawer states and on TransactionStage stay as they are. The calls on the journal keep their order and arguments, so the sequence being exercised is unchanged and only the way its outcome is stated differs. A later journal test can state its expectation as a list of events without choosing yet another form.

@@ -5,6 +5,7 @@
  * Journal writer keeps every event in arrival order. Its Treg flag delays asynchronous writes, so
  * the second test shows the journal still writes a user change before the next event.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -47,6 +48,28 @@
             public void WriteTransaction(int transactionId, string kassepunktId) { }
         }
 
+        // Employee ids the journal tests log in with.
+        const int FoersteAnsatt = 7;
+        const int AndreAnsatt = 8;
+
+        /// <summary>
+        /// An event as the tests compare it: its type and the employee id it is stamped with, kept
+        /// together so that a mismatch concerns one event and not a position in two lists.
+        /// </summary>
+        static Tuple<CashRegisterEventType, int?> Hendelse(CashRegisterEventType type, int? ansatt)
+        {
+            return Tuple.Create(type, ansatt);
+        }
+
+        /// <summary>
+        /// Checks that the writer has received exactly the expected events, in arrival order, each
+        /// with the expected employee id.
+        /// </summary>
+        static void AssertHendelser(Journal skriver, params Tuple<CashRegisterEventType, int?>[] forventet)
+        {
+            Assert.Equal(forventet, skriver.Hendelser.Select(h => Hendelse(h.Type, h.EmplyeeId)).ToArray());
+        }
+
         [Fact]
         public void Kasseskuff_aapnes_meldes_og_lukkes_i_journalen()
         {
@@ -70,8 +93,8 @@
             Assert.Empty(kasse.GetPrinterNames());
             Assert.True(skuff.Enabled);
             // Setting the user writes EmployeeLogIn, the first expected event, and stamps later
-            // events with employee 7.
-            journal.SetCurrentUser(7, "Kari");
+            // events with that employee.
+            journal.SetCurrentUser(FoersteAnsatt, "Kari");
             // In the Finalizing stage, opening the drawer is logged as OpenCashDrawerOnFinalize
             // instead of plain OpenCashDrawer.
             journal.TransactionStage = TransactionStage.Finalizing;
@@ -83,9 +106,10 @@
             Assert.False(skuff.IsOpen);
             Assert.True(lukket.Wait(5000));
             Assert.Equal(new[] { CashDrawerState.Open, CashDrawerState.Closed }, tilstander.ToArray());
-            Assert.Equal(new[] { CashRegisterEventType.EmployeeLogIn, CashRegisterEventType.OpenCashDrawerOnFinalize, CashRegisterEventType.CloseCashDrawer },
-                skriver.Hendelser.Select(h => h.Type).ToArray());
-            Assert.All(skriver.Hendelser, h => Assert.Equal(7, h.EmplyeeId));
+            AssertHendelser(skriver,
+                Hendelse(CashRegisterEventType.EmployeeLogIn, FoersteAnsatt),
+                Hendelse(CashRegisterEventType.OpenCashDrawerOnFinalize, FoersteAnsatt),
+                Hendelse(CashRegisterEventType.CloseCashDrawer, FoersteAnsatt));
             // Closing the drawer after a finalizing open moves the transaction stage to Closed.
             Assert.Equal(TransactionStage.Closed, journal.TransactionStage);
             // The ID joins 1234, the string "1" and 5 with hyphens, so the string argument comes
@@ -99,16 +123,19 @@
             var skriver = new Journal { Treg = true };
             var journal = new ElectronicJournal(skriver);
 
-            journal.SetCurrentUser(7, "Kari");
+            journal.SetCurrentUser(FoersteAnsatt, "Kari");
             // Changing to a new user writes a logout for the old user and then a login for the new
             // one.
-            journal.SetCurrentUser(8, "Ola");
+            journal.SetCurrentUser(AndreAnsatt, "Ola");
             journal.LogEvent(CashRegisterEventType.OpenCashDrawer);
 
-            Assert.Equal(new[] { CashRegisterEventType.EmployeeLogIn, CashRegisterEventType.EmployeeLogOut, CashRegisterEventType.EmployeeLogIn, CashRegisterEventType.OpenCashDrawer },
-                skriver.Hendelser.Select(h => h.Type).ToArray());
-            // The logout still carries the old employee 7; events after the second login carry 8.
-            Assert.Equal(new int?[] { 7, 7, 8, 8 }, skriver.Hendelser.Select(h => h.EmplyeeId).ToArray());
+            // The logout still carries the old employee; the second login and later events carry
+            // the new one.
+            AssertHendelser(skriver,
+                Hendelse(CashRegisterEventType.EmployeeLogIn, FoersteAnsatt),
+                Hendelse(CashRegisterEventType.EmployeeLogOut, FoersteAnsatt),
+                Hendelse(CashRegisterEventType.EmployeeLogIn, AndreAnsatt),
+                Hendelse(CashRegisterEventType.OpenCashDrawer, AndreAnsatt));
         }
 
         [Fact]
